Any extension slice that is not a number crashes the whole conversion with a FormatException. This happens for every code that has a unit, when a logger writes blanks or dashes for a missing reading. Such fixes should still convert, showing the raw slice text instead of failing.

For every code that has a unit, both the ExtensionValue getter and AddTrackValue pass the sliced text to Convert.ToDouble with the invariant culture. The listed codes all have a unit, and even ENL and SIU have a single space, so all of them take the numeric path. Unlisted codes have an empty unit and stay raw text. The setter just takes the columns from the record with Substring. Nothing checks that those columns hold digits. A slice of blanks or dashes, which loggers commonly use when a sensor has no reading, makes Convert.ToDouble throw a FormatException. One bad fix then aborts the export of the whole track.

I want the numeric path used only when the slice really parses. Otherwise it should fall back to the existing raw branch, which already exists for unlisted codes. double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture accepts exactly what Convert.ToDouble accepts today, so every value that converts now converts to the same number. A parse failure simply drops into the else branch, which stays unchanged and returns the extension followed by the unit. I would rather not wrap the conversion in try/catch, because exceptions per fix are costly and noisy. Inventing a placeholder value such as zero would make a missing reading look like a real one.

Both places need the same condition, because the comment on AddTrackValue promises that it follows the getter's rule. Otherwise the description balloon and the gx:value array could disagree, or one could still throw. I update that comment to mention the fallback.

Examples: for IAS with the slice "095", both old and new lines give "IAS: 95 km/h" in the getter and "95 km/h" as the track value. For FXA with the slice "---", the old lines throw FormatException. The new getter gives "GpsAcc.: --- m" and the track value is "--- m". A blank slice "   " behaves the same way. A five-digit slice "12345" still gives 123.45 through the factor of 100.

One edge case: if AddTrackValue runs before the setter, extension is null. Convert.ToDouble(null) used to give 0, while TryParse fails and the value becomes just the unit. That order is already documented as wrong. Tests should cover the numeric, dashed and blank slices for a unit code, and an unlisted code.

@@ -137,9 +137,13 @@
 			{
 				if (extension != null)
 				{
-					if (unit.Length > 0)
+					double number;
+
+					// A slice that is no number, such as blanks or dashes for a missing reading, is
+					// shown as raw text instead of failing the conversion.
+					if (unit.Length > 0 && double.TryParse(extension, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
 					{
-						return description + ": " + (Convert.ToDouble(extension, CultureInfo.InvariantCulture) / factor).ToString(CultureInfo.CurrentCulture) + unit;
+						return description + ": " + (number / factor).ToString(CultureInfo.CurrentCulture) + unit;
 					}
 					else
 					{
@@ -170,12 +174,13 @@
 		internal void AddTrackValue()
 		{
 			string value;
-
-			// Uses the same unit-based rule as the ExtensionValue getter, but without the
-			// description prefix.
-			if (unit.Length > 0)
-			{
-				value = (Convert.ToDouble(extension, CultureInfo.InvariantCulture) / factor).ToString(CultureInfo.CurrentCulture) + unit;
+			double number;
+
+			// Uses the same unit-based rule as the ExtensionValue getter, including the raw-text
+			// fallback for slices that are no number, but without the description prefix.
+			if (unit.Length > 0 && double.TryParse(extension, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+			{
+				value = (number / factor).ToString(CultureInfo.CurrentCulture) + unit;
 			}
 			else
 			{
